The shared talk log player carries the same code in several copies. The sequence that stops and frees the current player is written out in full both for disposing and for loading a new file. The position, duration and playing-state getters each repeat the same lock, null check, exception handling and fallback. A fix to one copy can easily miss the others. Please bring each of these down to one definition, so that teardown and state reads cannot drift apart. Callers should notice nothing: same values, same fallbacks, same warning texts, same locking.

The class does two kinds of work on the shared MediaPlayer more than once, and each time the work is spelled out from scratch. The first is teardown: if the player is not null, call Stop, Release and Dispose on it and set the field to null. The second is reading a property of the player safely. Neither is wrong today, but in both cases the copies have to agree and nothing makes them do so.

The teardown appears in Dispose and again in Load, where the comment says any previous player is released first so only one file is open at a time. The two blocks match statement for statement. The order matters, because the field becomes null only after all three calls have returned. If someone changes how a player is stopped or freed in one place, the other place keeps the old behaviour without complaint.

The reads are the bulkier repetition. The position, duration and playing-state getters each take the lock, test the player for null, open a try, read one property, catch IllegalStateException, log a warning and fall through to a default. What really differs is small: which property is read, whether it is scaled to seconds, which name goes into the warning, and whether the default is 0 or false. The rest is scaffolding that hides the one interesting expression.

I therefore want two private static helpers. ReleasePlayer holds the teardown sequence, including its null check. ReadPlayer takes a function from MediaPlayer to a value plus the name for the warning, and owns the lock, the null check, the catch and the fallback. Making it generic covers both the double getters and the bool one, since default(T) is 0 for double and false for bool, which are exactly the two fallbacks in use.

ReleasePlayer does not take the lock itself. Both callers already hold it, and Load has to keep holding it past the teardown while it goes on to open the new file. Nesting the lock would be harmless in C#, as the same thread may enter it again, but it would suggest that the method is safe to call alone as a complete operation. I prefer to state in its summary that the callers hold the lock. The header comment says every member takes that lock, which stops being literally true, so it should speak of every public member.

ReadPlayer does the opposite and takes the lock, because a getter has nothing to do outside it. The function passed in runs inside that lock and inside the try, so the read is still serialized and an exception from it still reaches the same catch. If the getters evaluated the property first and handed over a finished value, the read would happen too early and outside both protections. That is why the argument has to be a function and not a number.

The scaling needs some care. The present getters multiply an integer by 0.001f and return the result as a double, so the arithmetic is single precision and only then widened. Tidying this into a division by 1000.0 is tempting, but it would change the low digits of some results. I keep the expression as it is and write ReadPlayer<double> explicitly, so the widening happens where the expression returns, just as it does now.

Take a loaded player whose CurrentPosition is 2500. Under the present code the getter enters the lock, finds the player non-null, computes 2500 * 0.001f and returns 2.5. Under the new code ReadPlayer enters the same lock, finds the player non-null and calls the function, which computes the same product and yields 2.5. With no player at all, the present getter skips the block and returns 0, and ReadPlayer skips its block and returns default(double), also 0.

Now suppose the Duration read throws IllegalStateException. Today that logs "TalkLogPlayer.Duration get IllegalStateException." and returns 0. In the new form the name "Duration" is placed into the same sentence, giving the identical text, and the fallback is again 0. For IsPlaying the same path logs its own name and returns false. Any other exception type is not caught by these getters now, and ReadPlayer does not catch it either.

One detail about the warning names deserves attention. The position getter logs CurrentPosition, which is the name of the MediaPlayer property it reads. I considered letting the compiler supply the calling member's name, but that would tie the text to whatever our own property is called and could silently alter a message someone may search for. An explicit string argument is plainer and keeps all three texts exactly as they are.

The logging call itself moves from three getters into one method. The tag, the level and the text are unchanged, so the log output should be too. The only way I can think of for a difference to show is if LogWarn records the source line or method of its caller, which still has to be checked. It probably does not matter here, since the message already names the member that was being read.

On the teardown side, failure behaviour also has to hold. If Stop throws today, Release and Dispose are not reached and the field stays non-null, and the exception goes to the caller. In Load the teardown stands before the try, so a failure there is not swallowed. ReleasePlayer keeps the order of the four statements and adds no handling, and Load calls it from the same position ahead of the try, so both properties survive.

Callers need no change. MainActivity obtains the object through GetInstance and calls Dispose on it, and that keeps working, including on an instance with no player, because the null check moves along with the sequence. Both helpers are private, so the public surface stays the same. The functions passed to ReadPlayer capture nothing, so the compiler can reuse a single delegate for each, which is reassuring if a screen polls the position while audio plays.

A test should pin down the observable contract and leave the helpers alone. Before any file is loaded, position and duration are 0 and the playing state is false. With a file loaded, the duration equals the player's millisecond value times 0.001f. Disposing twice in a row does not throw, and loading a second file after a first reports the second file's duration. If the logger can be observed, the three warning texts are worth asserting word for word, since the interpolated name is the one part that is now assembled.

@@ -1,7 +1,7 @@
 /*
  * Plays one audio file at a time through a single shared Android MediaPlayer and reports position
  * and duration in seconds. A static constructor creates the lock object and the one instance.
- * Every member takes that lock and works on the instance's player, so calls through any
+ * Every public member takes that lock and works on the instance's player, so calls through any
  * TalkLogPlayer object act on the same player. Play, Pause, Stop and seeking do nothing while the
  * player is null, so Load must come first. Dispose releases the player until the next Load.
  */
@@ -41,6 +41,47 @@
         }
 
         //=====================================================
+        // Private Method
+        //=====================================================
+        /// <summary>
+        /// Stops and frees the shared player, if there is one, and leaves it null. Dispose and Load
+        /// call this while they hold the lock.
+        /// </summary>
+        private static void ReleasePlayer()
+        {
+            if (_instance.player != null)
+            {
+                _instance.player.Stop();
+                _instance.player.Release();
+                _instance.player.Dispose();
+                _instance.player = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the shared player under the lock. With no player, or on an
+        /// IllegalStateException, the result is the default of T (0 or false).
+        /// </summary>
+        private static T ReadPlayer<T>(Func<MediaPlayer, T> read, string memberName)
+        {
+            lock (_syncObj)
+            {
+                if (_instance.player != null)
+                {
+                    try
+                    {
+                        return read(_instance.player);
+                    }
+                    catch (IllegalStateException)
+                    {
+                        EventLogger.LogWarn("iMESH", $"TalkLogPlayer.{memberName} get IllegalStateException.");
+                    }
+                }
+                return default(T);
+            }
+        }
+
+        //=====================================================
         // Public Method
         //=====================================================
         static public TalkLogPlayer GetInstance()
@@ -63,13 +104,7 @@
         {
             lock (_syncObj)
             {
-                if (_instance.player != null)
-                {
-                    _instance.player.Stop();
-                    _instance.player.Release();
-                    _instance.player.Dispose();
-                    _instance.player = null;
-                }
+                ReleasePlayer();
             }
         }
 
@@ -78,13 +113,7 @@
             lock (_syncObj)
             {
                 // Any previous player is released first, so only one file is open at a time.
-                if (_instance.player != null)
-                {
-                    _instance.player.Stop();
-                    _instance.player.Release();
-                    _instance.player.Dispose();
-                    _instance.player = null;
-                }
+                ReleasePlayer();
 
                 try
                 {
@@ -160,23 +189,9 @@
         {
             get
             {
-                lock (_syncObj)
-                {
-                    if (_instance.player != null)
-                    {
-                        try
-                        {
-                            // The position is in milliseconds, so 2500 becomes 2.5 seconds. With
-                            // no player, or on an IllegalStateException, the getter returns 0.
-                            return _instance.player.CurrentPosition * 0.001f;
-                        }
-                        catch (IllegalStateException igs)
-                        {
-                            EventLogger.LogWarn("iMESH", $"TalkLogPlayer.CurrentPosition get IllegalStateException.");
-                        }
-                    }
-                    return 0;
-                }
+                // The position is in milliseconds, so 2500 becomes 2.5 seconds.
+                return ReadPlayer<double>(
+                    mediaPlayer => mediaPlayer.CurrentPosition * 0.001f, "CurrentPosition");
             }
             set
             {
@@ -196,23 +211,9 @@
         {
             get
             {
-                lock (_syncObj)
-                {
-                    if (_instance.player != null)
-                    {
-                        try
-                        {
-                            // The duration is also in milliseconds and is converted to seconds. It
-                            // returns 0 with no player or on an IllegalStateException.
-                            return _instance.player.Duration * 0.001f;
-                        }
-                        catch (IllegalStateException igs)
-                        {
-                            EventLogger.LogWarn("iMESH", $"TalkLogPlayer.Duration get IllegalStateException.");
-                        }
-                    }
-                    return 0;
-                }
+                // The duration is also in milliseconds and is converted to seconds.
+                return ReadPlayer<double>(
+                    mediaPlayer => mediaPlayer.Duration * 0.001f, "Duration");
             }
         }
 
@@ -220,23 +221,8 @@
         {
             get
             {
-                lock (_syncObj)
-                {
-                    if (_instance.player != null)
-                    {
-                        try
-                        {
-                            // Returns false when no player is loaded or when the state query
-                            // throws.
-                            return _instance.player.IsPlaying;
-                        }
-                        catch (IllegalStateException igs)
-                        {
-                            EventLogger.LogWarn("iMESH", $"TalkLogPlayer.IsPlaying get IllegalStateException.");
-                        }
-                    }
-                    return false;
-                }
+                // Returns false when no player is loaded or when the state query throws.
+                return ReadPlayer<bool>(mediaPlayer => mediaPlayer.IsPlaying, "IsPlaying");
             }
         }
     }
